The six yes/no flags on `FileItem` are spelled in two ways: the state flags are declared `bool`, the permission flags `Boolean`. Each also spends four lines on forwarding a single value, which makes the class tedious to scan. Please make the flags uniform and compact, leaving no import behind that only the old spelling needed. Names, results and overridability must stay as they are for callers.

All six flags do the same thing: they hand back the property of the same meaning on the wrapped `Item`. `IsOnServer` and `IsFolder` are declared `bool`, while `canCreate`, `CanDelete`, `CanRename` and `CanMove` are declared `Boolean`. To the compiler these are one type, but a reader has to stop and confirm that nothing is meant by the difference. On top of that, each flag wraps a single return in a full getter block, so the one detail worth checking, which member is forwarded, is buried in braces.

I settle on the `bool` keyword, since the two state flags already use it and it needs no import, and I give each flag an expression body. A shared helper that takes a selector for the flag would be the other way to cut repetition, but it would add a delegate and an indirection around a plain property read, and the result would be harder to follow than what is there. I keep the work to the yes/no flags, because the mixed spelling is theirs. `Boolean` is what needs `using System;` here, so the import goes along with it; nothing else in the file leans on it.

Behaviour does not move. Take a wrapped item that is a folder on the server and may not be deleted: today `IsFolder` gives true, `IsOnServer` gives true and `CanDelete` gives false, and the expression bodies read the same members and give the same three values. If `Item` is null, reading `CanMove` fails today with a null reference at the point where `Item.CanMove` is evaluated, and it still fails there. An expression-bodied property is evaluated on every access just like the getter block, so nothing gets captured early or remembered between reads.

For callers, the drive code tests `IsOnServer` and `IsFolder` directly in conditions such as `!fileItem.IsFolder`, and that keeps compiling because name and type are the same. Every flag stays `virtual` and get-only, so a subclass that overrides one, even one that writes `Boolean` in its own signature, still matches. The lower-case `canCreate` is an oddity next to its three neighbours, but it is a public name that other code may rely on, so I leave it alone. The one thing to check is the language version: expression-bodied properties need C# 6, which the project probably has but which its build settings should confirm.

A test, if one is wanted, should pin the pairing of each flag with its source, since swapping two similar names is the realistic mistake in this kind of rewrite. Wrapping an item whose `CanRename` is true and whose `CanMove` is false, and expecting exactly those values back, would catch such a swap, whereas an item with all flags equal would not. Whether the API's item type can be constructed or faked for that still has to be checked; otherwise a careful read of the six short lines does the job.

@@ -1,5 +1,3 @@
-using System;
-
 namespace DesktopConnectorInterop
 {
     /// <summary>
@@ -44,18 +42,12 @@
         /// <summary>
         /// Determine if its online or on disk
         /// </summary>
-        public virtual bool IsOnServer
-        {
-            get { return Item.IsOnServer; }
-        }
+        public virtual bool IsOnServer => Item.IsOnServer;
 
         /// <summary>
         /// Determine if its a file or a folder
         /// </summary>
-        public virtual bool IsFolder
-        {
-            get { return Item.IsFolder; }
-        }
+        public virtual bool IsFolder => Item.IsFolder;
 
         /// <summary>
         /// Get the relative path to workspace [METype]
@@ -76,34 +68,22 @@
         /// <summary>
         /// Indicates if a create action is permitted [METype*]
         /// </summary>
-        public virtual Boolean canCreate
-        {
-            get { return Item.CanCreate; }
-        }
+        public virtual bool canCreate => Item.CanCreate;
 
         /// <summary>
         /// Indicates if a delete action is permitted [METype]
         /// </summary>
-        public virtual Boolean CanDelete
-        {
-            get { return Item.CanDelete; }
-        }
+        public virtual bool CanDelete => Item.CanDelete;
 
         /// <summary>
         /// Indicates if a rename action is permitted [METype]
         /// </summary>
-        public virtual Boolean CanRename
-        {
-            get { return Item.CanRename; }
-        }
+        public virtual bool CanRename => Item.CanRename;
 
         /// <summary>
         /// Indicates if a move/rename action is permitted [METype]
         /// </summary>
-        public virtual Boolean CanMove
-        {
-            get { return Item.CanMove; }
-        }
+        public virtual bool CanMove => Item.CanMove;
 
     }
 }
